In the diagnostics CSV export, a measurement point name, group, address part, owner, location or note that contains a semicolon, double quote or line break breaks its row, so later values land under the wrong columns. Such text should arrive in its own column intact. Ordinary text should export exactly as today.

GetLine builds a record by interpolating each property and putting a semicolon after it, and its own comment says there is no quoting. That is only safe while no value contains the separator. Name, Group, Building, Staircase, Local, Owner, Location and Note are descriptive fields, probably typed by people, so a semicolon, a quotation mark or a line break in one of them is quite plausible. A semicolon adds a column, a line break splits the record in two, and a leading quotation mark can make a reader swallow the separators that follow.

Take a Note of "key at desk; ring twice". Today it comes out as key at desk; ring twice; and a reader sees two fields, so DeviceType, RadioNumber and everything after them move one column to the right. With the usual CSV quoting the same Note is written as "key at desk; ring twice"; and stays one field. An Owner of Flat "B" is written unchanged today; it becomes "Flat ""B""", which a CSV reader turns back into the original text.

I prefer quoting to replacing the semicolon with another character, because replacement loses what the user entered and does nothing for line breaks unless those are altered too. I also quote only when a value needs it: wrapping every field would change every exported line for no gain, and anything that compares or naively splits the present output would notice. The helper has to let null through, since a null property currently interpolates as empty text and must keep doing so. DeviceType, RadioNumber and ReadType stay as they are; they probably come from the program's own names and numbers, though it is worth checking that no device type name contains a semicolon.

Export constructs this class with a path, database, header and reads, and none of that needs to change. A test should pin down a note with a semicolon, an owner with quotation marks, a location with a line break, a null field that stays empty, and a plain name that is written without quotes. The comment about missing quoting has to be corrected as well, because it stops being true for these eight fields.

@@ -110,16 +110,17 @@
             // Only DataDiagnosticRead rows, which are what GetDataRows produces, can be written.
             if (oneObject is DataDiagnosticRead e)
             {
-                // Values are joined as they are, with no quoting. A null property interpolates as
-                // empty text, and each line ends with a semicolon after ErrorCode.
-                string generatedLine = $"{e.Name};" +
-                                       $"{e.Group};" +
-                                       $"{e.Building};" +
-                                       $"{e.Staircase};" +
-                                       $"{e.Local};" +
-                                       $"{e.Owner};" +
-                                       $"{e.Location};" +
-                                       $"{e.Note};" +
+                // Descriptive texts are quoted when they need it, the other values are joined as
+                // they are. A null property interpolates as empty text, and each line ends with a
+                // semicolon after ErrorCode.
+                string generatedLine = $"{QuoteText(e.Name)};" +
+                                       $"{QuoteText(e.Group)};" +
+                                       $"{QuoteText(e.Building)};" +
+                                       $"{QuoteText(e.Staircase)};" +
+                                       $"{QuoteText(e.Local)};" +
+                                       $"{QuoteText(e.Owner)};" +
+                                       $"{QuoteText(e.Location)};" +
+                                       $"{QuoteText(e.Note)};" +
                                        $"{e.DeviceType};" +
                                        $"{e.RadioNumber};" +
                                        $"{e.ReadType};" +
@@ -145,6 +146,15 @@
 
         /// <inheritdoc />
         protected override string GetFooter(IEnumerable<object> objects) => null;
+
+        /// <summary>
+        /// Wraps a text in double quotes, doubling the inner ones, when it contains a semicolon,
+        /// a double quote or a line break. Any other text, null included, is returned unchanged.
+        /// </summary>
+        private static string QuoteText(string text) =>
+            text != null && text.IndexOfAny(new[] { ';', '"', '\r', '\n' }) >= 0
+                ? "\"" + text.Replace("\"", "\"\"") + "\""
+                : text;
 
         /// <summary>
         /// Builds one export row from a diagnostic view, turning every value into display text
